The progress window shows a bar that moves one step at a time, but nothing tells the user how long the rest of the job will take. With a large import it is hard to decide whether to wait or press Cancel. While steps are running, the window title should also give a rough estimate of the time left, in seconds or minutes. The plain title should show before the first step is done, when the bar is full, and after the window is initialised again. Time spent waiting on an error message must not inflate the estimate. Callers should not have to change.

The form already knows almost everything an estimate needs. InitProgressBar receives the number of steps and resets the bar, and StepProgressBar advances it by one each time the caller finishes a step. What is missing is any notion of time: StepProgressBar performs the step, refreshes and pumps messages, so the user sees a fraction of the bar and has to guess the pace. On a job with few but slow steps, that is a poor basis for deciding whether to cancel.

The estimate I want is the simplest one that holds up: average time per finished step multiplied by the steps still to do. The bar holds both counts, as Value and as Maximum minus Value, so I only need a clock. A Stopwatch fits better than comparing DateTime values, because it is unaffected by changes to the system clock and it can be stopped and started again, which turns out to matter for the error box.

The clock starts in InitProgressBar, not when the form is built. The import code sets several progress texts before it knows the step count, and that preparation says nothing about how long a step takes. Doing Reset followed by Start also means that a second call to InitProgressBar begins a fresh measurement instead of inheriting the time of an earlier phase.

For the display I choose the window title. Writing into the step line is tempting, but the caller owns that text through the Progress property and would overwrite the estimate or have to cooperate with it. A further label would need room in the layout and changes to the designer's method. The title needs neither, and setting Text on the form is enough to show it. The cost is that the form now manages its own title: I remember it in the constructor, right after InitializeComponent, and build every later title from it. A caller that assigned Text itself would see it replaced. The importing code does not do so, and any other user of the form is worth a quick check.

Take a run of 6 steps where 2 are done after exactly 10 seconds. Today the bar stands at 2 of 6 and the title does not change. With the estimate, 10 divided by 2 and multiplied by 4 gives 20, so the title gains " - about 20 sec left". For 12 steps with the first done after 15 seconds, the result is 165 seconds, which is 60 or more, so it is shown in whole minutes rounded up, as "about 3 min left". I round up in both cases because a wait that ends early annoys nobody.

Two states have no useful estimate. With no step done the average would divide by zero, and with none left there is nothing to announce. Both fall back to the remembered title. The first check also covers a step count of 0, where PerformStep cannot move the bar past its maximum and Value stays at 0. Extra calls after the bar is full leave Value at Maximum, so they keep the plain title too.

ErrorMessage is the awkward case. Its box is modal, so the caller's thread waits there for as long as the user leaves it open. If the job goes on afterwards, that wait would be counted as work. Suppose 2 of 6 steps take 10 seconds, the box stays open for 5 minutes, and the third step takes 5 more seconds: a clock left running would read 315 seconds and announce about 6 minutes, while the real pace gives 15 seconds. So I stop the clock around the box. It is started again only if it was running before, because an error can be shown before any steps begin, as when a file fails to open.

Init hides the bar and blanks both labels, so it should restore the title as well. Otherwise a form that is initialised again after a job stopped halfway would carry a stale estimate into the next one until InitProgressBar ran.

The estimate is only recalculated when a step completes, so it does not tick down during a long step. A timer would not help much here, since the work occupies the same thread and messages are handled only when StepProgressBar calls DoEvents. The word "about" in the title is honest about that.

A test can pin this down without exact timings. After InitProgressBar(2) the title should equal the original, after one step it should start with the original and end with " left", and after the second step it should equal the original again. Calling Init after one step should also bring the original back. The pause around the message box is best checked by hand, because the box needs a user to close it.

@@ -1,8 +1,8 @@
 /*
  * Shows a small status window for a long job run on the caller's own thread: a main line, a step
- * line, a progress bar and a Cancel button. The caller calls Init, shows the form, sets Info and
- * Progress text, calls InitProgressBar with the step count, then calls StepProgressBar once per
- * step and reads Cancel after each.
+ * line, a progress bar, a Cancel button and, in the title, an estimate of the time left. The
+ * caller calls Init, shows the form, sets Info and Progress text, calls InitProgressBar with the
+ * step count, then calls StepProgressBar once per step and reads Cancel after each.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,8 @@
         {
            InitializeComponent();
            this.m_bCancel = false;
+           this.m_strTitle = this.Text;
+           this.m_clock = new System.Diagnostics.Stopwatch();
         }
         #endregion
 
@@ -44,6 +46,10 @@
             this.progressBar1.Minimum = 0;
             this.progressBar1.Maximum = iNumSteps;
             this.progressBar1.Value = 0;
+            // The time left is estimated from the steps alone, so the clock starts here.
+            this.m_clock.Reset();
+            this.m_clock.Start();
+            this.UpdateTitle();
             this.progressBar1.Visible = true;
             this.Refresh();
         }
@@ -54,6 +60,7 @@
         public void StepProgressBar()
         {
             this.progressBar1.PerformStep();
+            this.UpdateTitle();
             this.Refresh();
             System.Windows.Forms.Application.DoEvents();
         }
@@ -70,6 +77,7 @@
             this.labelMain.Text = "";
             this.labelProgress.Text = "";
             this.progressBar1.Visible = false;
+            this.Text = this.m_strTitle;
         }
         #endregion
 
@@ -85,11 +93,52 @@
         /// </summary>
         public void ErrorMessage(string strMessage, string strTitle)
         {
+            // The wait for the user is not work, so it must not count in the time per step.
+            bool bRunning = this.m_clock.IsRunning;
+            this.m_clock.Stop();
             System.Windows.Forms.MessageBox.Show(strMessage, strTitle, System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Asterisk);
-        }
+            if (bRunning)
+            {
+                this.m_clock.Start();
+            }
+        }
+
+        #region private utilities
+        /// <summary>
+        /// Adds the estimated time left to the title, taking the steps still to do to be as long as
+        /// the average step so far; with 2 of 6 steps done in 10 seconds, 20 seconds are left. The
+        /// title stays plain before the first step is done and once the bar is full.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int iDone = this.progressBar1.Value;
+            int iLeft = this.progressBar1.Maximum - iDone;
+            if (iDone == 0 || iLeft == 0)
+            {
+                this.Text = this.m_strTitle;
+                return;
+            }
+
+            double dSeconds = this.m_clock.Elapsed.TotalSeconds / iDone * iLeft;
+            long lSeconds = (long)Math.Ceiling(dSeconds);
+            string strLeft;
+            if (lSeconds < 60)
+            {
+                strLeft = lSeconds + " sec";
+            }
+            else
+            {
+                // Whole minutes, rounded up.
+                strLeft = ((lSeconds + 59) / 60) + " min";
+            }
+            this.Text = this.m_strTitle + " - about " + strLeft + " left";
+        }
+        #endregion
 
         #region private members
+        private string m_strTitle;
+        private System.Diagnostics.Stopwatch m_clock;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label labelMain;
         private System.Windows.Forms.Label labelProgress;
